Working out which item in the avatar parts list gets the equipped mark takes far more code than the rule needs. The same outcome is written out several times, both where a bar's mark is set and where a composite top stands in for the head, under and accessory categories. Make both decisions short enough to read at a glance, with every mark staying exactly as it is today.

The mark on a bar depends on one question: is there an equipped id, and does this entry carry it? The present code spreads that over a nested if/else with three assignments to `bar.EMark.enabled`, two of them `false`. A reader has to walk every branch to see that only one path gives `true`. The composite lookup has the same trouble. Three branches each end by copying the TOP slot's id into `not_compositeUID`, and the accessory branch spells out four categories before it reaches its only real test, `item.isCompositeALL`. Nothing is wrong in the results; the cost is that a change to either rule has to be made in several spots that can drift apart.

For the mark, I assign the condition directly. The check for a zero `equipUID` has to stay in it, because comparing ids alone would mark an entry whose id is 0 when nothing is equipped. With `equipUID` 0 and an entry id of 0, the present lines take the outer else and give `false`; the new expression stops at its first half and also gives `false`. With `equipUID` 120, an entry with id 120 gives `true` and one with id 121 gives `false`, before and after.

For the composite top, I separate the question from its consequence: first decide whether the top covers the category, then take its id in a single place. Head and under keep their own controller checks, and accessories keep `isCompositeALL`. I could merge everything into one long boolean expression, but that would bury the per-category rules, which are the part worth reading. A helper method seems too much for a decision used once. The Japanese remark about not picking up the id for the sake of appearance during a pending equip belongs to the accessory rule, so it stays beside it.

Two points need care. The last branch becomes a plain else, so it is right only while head, under and the four accessory categories are the only ones that get this far; I state that in a comment there, since a further category let in later would silently follow the accessory rule. I also use `topUID` in place of another read of the TOP slot, so I still have to check that it comes from that same slot and that nothing reassigns it in between. For a HEAD category and a top with id 300 whose sub-kind includes head equipment, both forms yield 300. If the sub-kind does not include it, both leave `not_compositeUID` as it was.

A test should pin the mark for a matching id, a different id and no equipped id, including an entry whose id is 0. It should also cover head, under and one accessory category, each with a top that covers it and one that does not. The accessory case deserves a top that includes head equipment without being `isCompositeALL`, if such an item exists, because that would catch the rules being mixed up. The controller drives this window through `ChangePartsCategory`, whose signature has no reason to change.

@@ -97,21 +97,7 @@
             bar.Item = item;
             bar.Label.text = item.jpName;
             //==装備中アイテムにマーク
-            if (equipUID != 0)
-            {
-                if (list[startIndex].itemUniqueNo == equipUID)
-                {
-                    bar.EMark.enabled = true;
-                }
-                else
-                {
-                    bar.EMark.enabled = false;
-                }
-            }
-            else
-            {
-                bar.EMark.enabled = false;
-            }
+            bar.EMark.enabled = (equipUID != 0) && (list[startIndex].itemUniqueNo == equipUID);
 
             // Each bar is reset to equippable first, then set to the result of the accessory check
             // for this category.
@@ -160,23 +146,18 @@
                     // For example, if the category is HEAD and the top's sub-kind includes head
                     // equipment, the TOP id is returned, so the list entry with that id gets the
                     // mark.
-                    if ((kind == EquipListResponsePacket.AvatarParts.HEAD) && ctrl.IsCompositeEquipIncludingHeadEquip(item.itemsubKind))
-                    {
-                        not_compositeUID = avatarItemList[(int)EquipListResponsePacket.AvatarParts.TOP];
-                    }
-                    else if ((kind == EquipListResponsePacket.AvatarParts.UNDER) && ctrl.IsCompositeEquipIncludingUnderEquip(item.itemsubKind))
-                    {
-                        not_compositeUID = avatarItemList[(int)EquipListResponsePacket.AvatarParts.TOP];
-                    }
-                    else if (kind == EquipListResponsePacket.AvatarParts.ACCESSARY3 ||
-                        kind == EquipListResponsePacket.AvatarParts.ACCESSARY4 ||
-                        kind == EquipListResponsePacket.AvatarParts.ACCESSARY1 ||
-                        kind == EquipListResponsePacket.AvatarParts.ACCESSARY2)
-                    {
+                    bool isCoveredByTop;
+                    if (kind == EquipListResponsePacket.AvatarParts.HEAD)
+                        isCoveredByTop = ctrl.IsCompositeEquipIncludingHeadEquip(item.itemsubKind);
+                    else if (kind == EquipListResponsePacket.AvatarParts.UNDER)
+                        isCoveredByTop = ctrl.IsCompositeEquipIncludingUnderEquip(item.itemsubKind);
+                    else
+                        // Only the four accessory categories remain here.
                         //保留装備時の見栄え害すためここでは取得しない.
-                        if (item.isCompositeALL)
-                            not_compositeUID = avatarItemList[(int)EquipListResponsePacket.AvatarParts.TOP];
-                    }
+                        isCoveredByTop = item.isCompositeALL;
+
+                    if (isCoveredByTop)
+                        not_compositeUID = topUID;
                     break;
                 }
                 break;
